The three visibility rule queries for User, Identity and Alias each carry their own full copy of the same SQL: the rule table, the relationship join with its hard-coded relationship id, the requested-ids filter and the active-rule condition. A correction to how rules are matched has to be made three times, and a missed copy would make one target type follow different visibility rules from the others. Keep that shared matching in one place, so that each type states only what is particular to it. The SQL for every type must stay the same, apart from insignificant whitespace in the Alias query.

UserQuery, IdentityQuery and AliasQuery are three complete verbatim strings that say nearly the same thing. Each selects from UVP_USERVISIBILITYRULE as uvr, joins UNIDR_RELATIONSHIP as unidr_item on ACCESS_IDENTITY_ID, pins DR_RELATIONSHIP_ID to the same 32-character id, limits the result to the ids in @itemIds and ends with IS_ACTIVE = '1'. None of that depends on the target type, yet it is written out three times.

The risk is silent divergence. These queries decide which rules apply to which items, and nothing ties the copies together: if someone changes the active condition or the relationship id in two of them, the third still compiles and still runs, only with different matching. The copies have already drifted cosmetically. AliasQuery has trailing spaces after the relationship id and after its SOURCE_ID condition, and its ALIAS conditions sit one tab deeper than the same conditions in IdentityQuery. That is harmless in SQL, but it shows that the copies are maintained separately.

Looking for what really varies, I find only two things. The first is the column that supplies ItemId: unidr_item.DEPARTURE_ID for User, alias.RELATED_ID for Identity and alias.ID for Alias. The second is whether the ALIAS table is joined at all. The column in the SELECT list is also the column tested against GenerateTableOfIDs(@itemIds) in every query, so one value can serve both positions. That is worth enforcing, because a query that returned one id and filtered on another would hand back items nobody asked about.

So I want a private BuildQuery that takes the item id column and the extra join. The order of the conditions helps here. In the User query the id filter is the last condition of the relationship join, while in the other two it is the last condition of the ALIAS join. In all three it directly follows some other ON condition, so a single " AND" plus the filter fits after whichever join is open. AliasJoin therefore has to end with an unfinished ON clause, and its comment needs to say so. A future join fragment that closed itself with a WHERE would break the statement.

I considered sharing only the relationship id as a constant. That removes the most opaque repetition but leaves the joins, the filter and the active condition in triplicate, which is most of the problem. Merging everything into one query with left joins and a CASE on the type goes too far the other way: it changes the SQL the server plans and makes the simple User case pay for the ALIAS table. Composing the text keeps the statements themselves as they are.

Taking User first, the present property returns text that selects unidr_item.DEPARTURE_ID as ItemId, has one INNER JOIN, and filters unidr_item.DEPARTURE_ID on the line after the relationship id. With BuildQuery("unidr_item.DEPARTURE_ID", string.Empty) nothing is placed between the quoted id and " AND", so the result is the same text, character for character. No ALIAS join appears in it before or after.

For Alias, the present text joins ALIAS on alias.SOURCE_ID = unidr_item.DEPARTURE_ID and then requires alias.ID to be in the requested ids. BuildQuery("alias.ID", AliasJoin) gives the same tokens in the same order; the two trailing spaces go and two lines lose one leading tab. Identity, built with "alias.RELATED_ID", comes out identical to today's text. The only visible effect is thus whitespace in one query, which matters only to something comparing raw SQL strings, and I think that is unlikely.

The three property names stay, so the summary that describes how a type name selects a query remains true, including its example of identity selecting IdentityQuery. ItemPropertiesExpressionVisitor stores the result of Generate in UserVisibilityPolicySql, and it keeps receiving a complete statement that needs @itemIds bound. The text is now assembled on each read instead of being a literal, which is a small concatenation and probably negligible beside the query itself. Everything interpolated is a constant or a column name fixed in this class, so no caller's input reaches the SQL text.

A test should call Generate for User, Identity and Alias and compare the result, with runs of whitespace collapsed, against the full expected statement for each type. That pins the join order, the relationship id and the active condition. It should also check that the ItemId column and the filtered column agree in each statement, and that the User statement does not mention ALIAS. A run of all three against a real database is still worthwhile, since string comparison alone does not prove that the composed SQL parses.

@@ -10,17 +10,19 @@
 {
 	internal static class UserVisibilityRuleSqlGenerator
 	{
+		private const string RuleRelationshipId = "D54BFC482F8C4FC89E2C44C35479D789";
+
+		// Reaches the ALIAS rows whose source is the relationship's departure item. The ON clause
+		// is left open on purpose: BuildQuery appends the item id filter to it.
+		private const string AliasJoin = @"
+		INNER JOIN innovator.[ALIAS] alias ON
+			alias.SOURCE_ID = unidr_item.DEPARTURE_ID";
+
 		private static string UserQuery
 		{
 			get
 			{
-				return @"SELECT uvr.SOURCE_IDENTITY_ID, unidr_item.DEPARTURE_ID as ItemId
-		FROM innovator.[UVP_USERVISIBILITYRULE] uvr
-		INNER JOIN innovator.[UNIDR_RELATIONSHIP] unidr_item ON
-			unidr_item.DESTINATION_ID = uvr.ACCESS_IDENTITY_ID AND
-			unidr_item.DR_RELATIONSHIP_ID = 'D54BFC482F8C4FC89E2C44C35479D789' AND
-			unidr_item.DEPARTURE_ID IN (SELECT id FROM GenerateTableOfIDs(@itemIds))
-		WHERE uvr.IS_ACTIVE = '1'";
+				return BuildQuery("unidr_item.DEPARTURE_ID", string.Empty);
 			}
 		}
 
@@ -28,15 +30,7 @@
 		{
 			get
 			{
-				return @"SELECT uvr.SOURCE_IDENTITY_ID, alias.RELATED_ID as ItemId
-		FROM innovator.[UVP_USERVISIBILITYRULE] uvr
-		INNER JOIN innovator.[UNIDR_RELATIONSHIP] unidr_item ON
-			unidr_item.DESTINATION_ID = uvr.ACCESS_IDENTITY_ID AND
-			unidr_item.DR_RELATIONSHIP_ID = 'D54BFC482F8C4FC89E2C44C35479D789'
-		INNER JOIN innovator.[ALIAS] alias ON
-			alias.SOURCE_ID = unidr_item.DEPARTURE_ID AND
-			alias.RELATED_ID IN (SELECT id FROM GenerateTableOfIDs(@itemIds))
-		WHERE uvr.IS_ACTIVE = '1'";
+				return BuildQuery("alias.RELATED_ID", AliasJoin);
 			}
 		}
 
@@ -44,16 +38,24 @@
 		{
 			get
 			{
-				return @"SELECT uvr.SOURCE_IDENTITY_ID, alias.ID as ItemId
+				return BuildQuery("alias.ID", AliasJoin);
+			}
+		}
+
+		/// <summary>
+		/// Builds the rule query shared by all target types. The item id column is both returned as
+		/// ItemId and matched against @itemIds. The item join is either empty or a join whose ON
+		/// clause is still open, because the id filter is appended to the last ON clause.
+		/// </summary>
+		private static string BuildQuery(string itemIdColumn, string itemJoin)
+		{
+			return $@"SELECT uvr.SOURCE_IDENTITY_ID, {itemIdColumn} as ItemId
 		FROM innovator.[UVP_USERVISIBILITYRULE] uvr
 		INNER JOIN innovator.[UNIDR_RELATIONSHIP] unidr_item ON
 			unidr_item.DESTINATION_ID = uvr.ACCESS_IDENTITY_ID AND
-			unidr_item.DR_RELATIONSHIP_ID = 'D54BFC482F8C4FC89E2C44C35479D789' 
-		INNER JOIN innovator.[ALIAS] alias ON
-				alias.SOURCE_ID = unidr_item.DEPARTURE_ID AND 
-				alias.ID IN (SELECT id FROM GenerateTableOfIDs(@itemIds))
+			unidr_item.DR_RELATIONSHIP_ID = '{RuleRelationshipId}'{itemJoin} AND
+			{itemIdColumn} IN (SELECT id FROM GenerateTableOfIDs(@itemIds))
 		WHERE uvr.IS_ACTIVE = '1'";
-			}
 		}
 
 		/// <summary>
